Changing the full screen always replaces the current one, so going back from a detail screen can only land on home. The screen the player came from is lost, along with the params it was opened with. Callers should be able to open a full screen on top of the current one, and going back should then reopen the previous screen from the same prefab with the same params. Existing scene changes should keep working as they do, tutorial limits should apply equally, and a screen should never sit in the history twice.

The full-scene list looks like a history, but scene changes do not build one. CoChangeScene removes the old top before the new entry goes in, and its own comment says that the stack depth stays the same. Whatever the player was looking at is forgotten the moment another full screen opens, so the back path has nothing to return to.

The back path has its own limits, in both the immediate and the coroutine version. After popping, each rebuilds an entry only when more than one remains, so a list of two goes to SBase and not to the scene underneath. A second entry alone would therefore not be enough. The condition has to accept a single remaining entry as a valid place to return to, and home has to be the fallback for an empty list.

The rebuild itself also lacks information. It passes stScene.name and null params, while the STScene constructor cuts a path such as "A/B" down to "B" so that it matches the object name. InstantiateScene probably derives the resource path from the string it receives, so "B" would look in the wrong folder. Each entry therefore needs the full string it was opened with, next to the short name that is used for finding the object, plus the params.

I want a separate public method, AddScene, and not another bool on ChangeScene. ChangeScene ends in params object[], so an overload with a second bool would silently capture any call whose first scene param happens to be a bool, and that param would vanish from what the scene receives. A new name carries no such risk. It also sits naturally beside AddSubScene, which already expresses the idea of layering.

The tutorial gate must hold for both entrances. I do not want to copy it, so its body becomes a private method that takes a keep flag, and ChangeScene and AddScene both delegate to it. ChangeScene keeps its signature, its defaults and its public name, and passes false. The params array is handed on as an array, so a null or empty array arrives exactly as it does now, including the case where the gate's length check throws on null and the catch hides the spinner.

Take a concrete run. The current screen is "Lobby/Shop", opened with the param 3, and the caller moves to "Lobby/Detail". Under the present code the list goes from [Shop] to [Detail]. Going back removes Detail and leaves zero entries, the test 1 < 0 fails, and the player lands on SBase. With AddScene the list becomes [Shop, Detail]. Going back leaves one entry, 0 < 1 holds, and the scene is instantiated from "Lobby/Shop" with the array holding 3.

Keeping entries raises a question that a depth of one never raised: what happens when the target is already further down? With [SBase, Shop], a plain ChangeScene("SBase") would pop Shop and add SBase again, giving [SBase, SBase]. Back from home would then reopen home, and any check for being at the root would probably fail. So once the top has been dealt with, the list is searched for the target's name, and that entry and everything above it are dropped. In this run the match is at index 0, one entry is removed, and the result is [SBase].

The same rule covers AddScene. From [Shop, Detail], adding Shop again gives [Shop] and not a third entry, so two screens that link to each other cannot grow the history without end. The reopened Shop takes the new params, because it is a fresh entry. The comparison uses the short name, in the same way as the existing check for a target that is already on top, so two prefabs that share a final name count as one scene. That is a limitation, but a consistent one.

One kind of entry should not be kept. STScene carries bPrefab, and an entry with that flag off is not marked as coming from a prefab, so rebuilding it from the resource folder may fail. When such an entry is on top, AddScene removes it just as ChangeScene does, and going back from there falls through to home. At startup the app clears the last scene and then calls ChangeScene with its first scene name, so the first real screen is an ordinary prefab entry and can be kept.

Existing callers should notice nothing. As long as only ChangeScene is used, the top is always removed, a list of one is empty when the search runs, and the search finds nothing. Back then sees zero entries and resets to home as before. A kept scene still goes through OnPreDestroy on its object, so only the record of it stays behind and not the live screen. That keeps memory use close to today's, at the price of reloading the prefab on the way back.

I considered leaving the old object alive but inactive, which would preserve scroll positions and similar state. It does not fit here. The back path is built around instantiating a scene again, and the full-scene lookup goes through GameObject.Find, which does not return inactive objects. Storing the path and params is the smaller step and gives the screen the same start it had the first time. State that a screen changes after opening is not restored, and the doc comment on AddScene should speak only of path and params.

Tests should pin down a few sequences. Opening A with params, adding B and going back must rebuild A from its full path with those same params, through both BackScene and BackSceneImmediate. ChangeScene from [A, B] to C must leave [A, C]. ChangeScene back to a scene lower in the list must leave that scene once, on top. With only ChangeScene calls, going back must still end at SBase. Finally, a target blocked by the tutorial with "Notice" as its first param must show the toast and leave the list untouched through AddScene as well.

@@ -26,8 +26,21 @@
         public bool bPrefab;
         public bool bIgnoreBackbutton;
 
+        /// <summary>
+        /// Name the scene was opened with, directory included. Back navigation loads the prefab
+        /// from it, because name has lost the part before the first '/'.
+        /// </summary>
+        public string strPath;
+
+        /// <summary>
+        /// Params the scene was opened with, handed over again when back navigation rebuilds it.
+        /// </summary>
+        public object[] aParam;
+
         public STScene(string strName, bool bPrefab = true)
         {
+            strPath = strName;
+
             // A prefab path such as "A/B" keeps only the text after the first '/', so that it
             // matches the name InstantiateScene gives the object. A name with no '/' is kept
             // whole, because IndexOf returns -1.
@@ -190,7 +203,7 @@
     /// for example a first param that is not a string, the spinner is hidden and the change still
     /// goes ahead.
     /// </summary>
-    public void ChangeScene(string strSceneName, bool bIgnoreBackbutton = false, params object[] objParam)
+    private void StartChangeScene(string strSceneName, bool bIgnoreBackbutton, bool bKeepLast, object[] objParam)
     {
         if (null != TutorialLimitFunction._this)
         {
@@ -213,13 +226,32 @@
             }
         }
 
-        _moParent.StartCoroutine(CoChangeScene(strSceneName, bIgnoreBackbutton, objParam));
-    }
-
-    /// <summary>
-    /// Every open sub scene is destroyed first, whatever the target.
-    /// </summary>
-    private IEnumerator CoChangeScene(string strScene, bool bIgnoreBackbutton, params object[] objParam)
+        _moParent.StartCoroutine(CoChangeScene(strSceneName, bIgnoreBackbutton, bKeepLast, objParam));
+    }
+
+    /// <summary>
+    /// Replaces the top full scene, so back navigation does not return to it.
+    /// </summary>
+    public void ChangeScene(string strSceneName, bool bIgnoreBackbutton = false, params object[] objParam)
+    {
+        StartChangeScene(strSceneName, bIgnoreBackbutton, false, objParam);
+    }
+
+    /// <summary>
+    /// Opens a full scene and keeps the entry of the current one below it, so back navigation
+    /// rebuilds the current scene with its path and params. For example, AddScene("B") on [A] gives
+    /// [A, B]. A target already in the stack is not added twice: AddScene("A") on [A, B] gives [A].
+    /// </summary>
+    public void AddScene(string strSceneName, bool bIgnoreBackbutton = false, params object[] objParam)
+    {
+        StartChangeScene(strSceneName, bIgnoreBackbutton, true, objParam);
+    }
+
+    /// <summary>
+    /// Every open sub scene is destroyed first, whatever the target. bKeepLast leaves the entry of
+    /// the old top in the stack; its object gets OnPreDestroy either way.
+    /// </summary>
+    private IEnumerator CoChangeScene(string strScene, bool bIgnoreBackbutton, bool bKeepLast, object[] objParam)
     {
         lock (this)
         {
@@ -245,6 +277,7 @@
             // bPrefab is true here, so "Dir/Name" is stored and compared as "Name".
             var stScene = new SceneManager.STScene(strScene);
             stScene.bIgnoreBackbutton = bIgnoreBackbutton;
+            stScene.aParam = objParam;
 
             bool bLoadScene = true;
             if (1 <= _listScene.Count)
@@ -262,8 +295,8 @@
 
             if (true == bLoadScene)
             {
-                // The old top is removed before the new one is added, so changing a scene replaces
-                // the top entry and the stack depth stays the same.
+                // Without bKeepLast the old top is removed before the new one is added, so the new
+                // scene replaces it; with bKeepLast the new scene goes on top of it.
                 if (0 != _listScene.Count)
                 {
                     int iIndex = _listScene.Count - 1;
@@ -277,7 +310,20 @@
                     {
                         Debug.Log(stSceneLast.name + " " + _listScene.Count);
                     }
-                    _listScene.RemoveAt(iIndex);
+                    // A non-prefab start scene cannot be rebuilt later, so it is never kept.
+                    if (false == bKeepLast || false == stSceneLast.bPrefab)
+                        _listScene.RemoveAt(iIndex);
+
+                    // A target further down is dropped with everything above it, so that no scene
+                    // is in the stack twice.
+                    for (int i = 0; i < _listScene.Count; ++i)
+                    {
+                        if (_listScene[i].name.CompareTo(stScene.name) == 0)
+                        {
+                            _listScene.RemoveRange(i, _listScene.Count - i);
+                            break;
+                        }
+                    }
                 }
 
                 InstantiateScene(_goScene, strScene, objParam);
@@ -402,15 +448,14 @@
 				}
 
                 _listScene.Remove (stScene);
-				// Another scene is rebuilt only when more than one entry remains; otherwise the
-				// stack resets to home. For example, [A, B, C] loads B, but [A, B] goes to SBase,
-				// not A.
-				if (1 < _listScene.Count)
+				// The entry below is rebuilt with the path and params it was opened with; only an
+				// empty stack resets to home. For example, [A, B] loads A, but [A] goes to SBase.
+				if (0 < _listScene.Count)
 				{
 					iIndex = _listScene.Count - 1;
 					stScene = _listScene[iIndex];
 
-					InstantiateScene(_goScene, stScene.name, null);
+					InstantiateScene(_goScene, stScene.strPath, stScene.aParam);
 				}
 				else
 				{
@@ -502,12 +547,12 @@
 					}
 
                     _listScene.Remove(stScene);
-                    if (1 < _listScene.Count)
+                    if (0 < _listScene.Count)
                     {
                         iIndex = _listScene.Count - 1;
                         stScene = _listScene[iIndex];
 
-                        InstantiateScene(_goScene, stScene.name, null);
+                        InstantiateScene(_goScene, stScene.strPath, stScene.aParam);
                     }
                     else
                     {
@@ -745,7 +790,7 @@
 
         NUIBaseScene baseScene = go.GetComponent<NUIBaseScene>();
 
-        // Back navigation passes null, so rebuilt scenes get no pre-start params.
+        // Back navigation passes the params kept in the entry, or null when it resets to home.
         if (null != objParam)
             baseScene.SetPreStartParams(objParam);
 
